The SWML export writes glosses, readings and symbol codes into the XML exactly as they are. A gloss that contains an ampersand or a less-than sign, or a reading that contains a double quote, produces a file that is not well-formed. Any XML parser will then reject the whole document, or an attribute will end early. This happens for both plain signs and compounds. Every text value in the SWML output should be properly escaped so the file always parses, while values without special characters come out byte for byte as they do today.

The SWML writer builds its XML by joining strings. `WriteSignInSWML` writes the `yomi` attribute as `" yomi=\"" + swsign.Yomi + "\""`. It writes the gloss element body as `">" + swsign.Sw2jjs() + "</gloss>"`, and each symbol element body as `sym.SSSstr`. `WriteCompoundInSWML` does the same for the compound's own reading and gloss, through `writer.Write(" yomi=\"{0}\"", compound.Yomi)` and `writer.WriteLine(">{0}</gloss>", compound.Sw2jjs())`. None of these values passes through any kind of escaping, so whatever characters are in the dictionary or the user's input end up in the markup as they are.

This is a correctness problem in the file's own job, which is producing a valid SWML document. Take a gloss such as `A&B` with reading `えー`. Today it becomes `<gloss yomi="えー">A&B</gloss>`, and a bare ampersand makes the whole document ill-formed. A gloss such as `x<y` opens what a parser reads as a tag. A reading that contains a double quote, for example `a"b`, closes the attribute early and leaves `b"` as garbage inside the start tag. The rest of the output is fine, but one bad value spoils the file for any strict consumer.

The cause is not in the data. Glosses are free text and are allowed to hold these characters. The writer has to turn them into entity references when it emits them. The file already has a similar helper for SQL, `EscapeQuote`, which doubles single quotes before values go into quoted literals. The natural fix is a matching helper for XML text, used at every point where a value is written into an attribute or an element body.

I want the escaping in one small private method rather than inline `Replace` chains at five call sites. It then cannot drift between the sign writer and the compound writer. The method walks the string once with a `StringBuilder` and turns `&` into `&amp;`, `<` into `&lt;`, `>` into `&gt;` and `"` into `&quot;`. It copies every other character unchanged. That needs `using System.Text;`, which the file does not import yet. A single pass also avoids the classic trap of chained replaces, where `&` has to be handled first so that later entities are not escaped a second time.

I considered `System.Security.SecurityElement.Escape` from the standard library. It also escapes the apostrophe as `&apos;`. Every attribute here is delimited by double quotes, so the apostrophe never needs escaping, and changing it would alter output for glosses that contain one for no reason. I also considered `XmlWriter`, which would escape everything on its own. But replacing the hand-built writer would change indentation, the mixed `\n` inside the sign opener, and the exact layout that existing SWML files have. That is far more than this fix needs. Only the values change, and only when they contain one of the four characters.

Null handling needs a little care. `writer.Write(null)` and string concatenation with null both produce nothing today. The helper returns an empty string for null or empty input, so a null `Sw2jjs()` result or a null reading still writes nothing, as before. The conditions that decide whether the `yomi` attribute appears at all stay as they are. They still test the raw `Yomi`, so the attribute is present in exactly the same cases as now. The compound writer passes the escaped values as format arguments, not as the format string, so braces in a gloss remain harmless as they are today.

`SSSstr` symbol codes are probably always plain alphanumeric identifiers. Escaping them costs nothing and keeps the rule simple: every text value written into the document goes through the helper. `Lane` and the symbol coordinates and hand values are written through `ToString()` on what are probably integers, so they cannot contain markup and stay as they are. The header lines and the empty `glosslang` attribute are fixed literals and need nothing.

For the second example, take a compound with gloss `雨&風` and reading `あめ"かぜ`. Today it writes `<gloss yomi="あめ"かぜ">雨&風</gloss>`, which is broken twice. With the new lines it writes `<gloss yomi="あめ&quot;かぜ">雨&amp;風</gloss>`, which any parser reads back as the original strings. A gloss like `会う②` contains none of the four characters and comes out exactly as before, and so does the vast majority of real Japanese glosses. Existing consumers see no difference on ordinary data.

A test should run `WriteSWMLStext` on a plain sign and on a compound whose glosses and readings contain `&`, `<`, `>` and `"`. It should load the result with an XML parser and check that the parsed gloss text and `yomi` values equal the original strings. A second check should confirm that a sign with ordinary Japanese text produces output identical to the current writer. A third should confirm that a null or empty reading still leaves the `yomi` attribute out entirely.

Callers are unaffected at the API level. `SWGen` calls `WriteSWMLStext(writer, swSigns)` with a stream writer and a list, and that signature and its responsibility for closing the writer stay the same. The new helper is private, `EscapeQuote` is left as it is for the SQL paths, and no database query, connection handling or lookup order is touched. I will also add a short remark to the documentation of `WriteSWMLStext` stating that text values are escaped, so the contract of the output is written down where callers look.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Text;
 
 namespace DalveVex.SWGen
 {
@@ -88,6 +89,10 @@
         /// </summary>
         /// <param name="writer">StreamWriter to which the output is written (Caller closes it)</param>
         /// <param name="swSigns">List of SWSign objects to write</param>
+        /// <remarks>
+        /// Glosses, readings and symbol codes are XML-escaped, so the output stays well-formed
+        /// whatever characters they contain.
+        /// </remarks>
         public static void WriteSWMLStext(StreamWriter writer, List<SWSign> swSigns)
         {
             writer.WriteLine("<?xml version=\"1.0\"?>");
@@ -115,15 +120,17 @@
 		{
 			writer.Write("    <sign lane=\"" + swsign.Lane.ToString() + "\">\n      <gloss");
 			// The yomi attribute is left out entirely when Yomi is null or empty.
+			// The reading and the gloss are escaped, so characters such as & < > " cannot break
+			// the markup.
 			if ((swsign.Yomi != null) && (swsign.Yomi != ""))
 			{
-				writer.Write(" yomi=\"" + swsign.Yomi + "\"");
-			}
-			writer.WriteLine(">" + swsign.Sw2jjs() + "</gloss>");
+				writer.Write(" yomi=\"" + EscapeXml(swsign.Yomi) + "\"");
+			}
+			writer.WriteLine(">" + EscapeXml(swsign.Sw2jjs()) + "</gloss>");
 			foreach (Symbol sym in swsign.Symbols)
 			{
 				// Each symbol becomes one element that carries its position, hand and SSS code.
-				writer.WriteLine("      <symbol x=\"" + sym.X.ToString() + "\" y=\"" + sym.Y.ToString() + "\"  hand=\"" + sym.Hand.ToString() + "\">" + sym.SSSstr + "</symbol>");
+				writer.WriteLine("      <symbol x=\"" + sym.X.ToString() + "\" y=\"" + sym.Y.ToString() + "\"  hand=\"" + sym.Hand.ToString() + "\">" + EscapeXml(sym.SSSstr) + "</symbol>");
 			}
 			writer.WriteLine("    </sign>");
 
@@ -136,11 +143,12 @@
 			// element, with its own lane and gloss.
 			writer.WriteLine("    <compound lane=\"{0}\">", compound.Lane);
 			writer.Write("    <gloss");
+			// The compound's own reading and gloss are escaped in the same way as a sign's.
 			if (!string.IsNullOrEmpty(compound.Yomi))
 			{
-				writer.Write(" yomi=\"{0}\"", compound.Yomi);
-			}
-			writer.WriteLine(">{0}</gloss>",compound.Sw2jjs());
+				writer.Write(" yomi=\"{0}\"", EscapeXml(compound.Yomi));
+			}
+			writer.WriteLine(">{0}</gloss>", EscapeXml(compound.Sw2jjs()));
 			foreach (SWSign swsign in compound.Constituents)
 			{
 				WriteSignInSWML(writer, swsign);
@@ -497,5 +505,31 @@
             // Throws on null input.
             return str.Replace("'", "''");
         }
+
+		/// <summary>
+		/// Escape a string for use as XML element text or a double-quoted attribute value.
+		/// </summary>
+		/// <param name="str">String to process (null is treated as empty)</param>
+		/// <returns>Escaped string</returns>
+		private static string EscapeXml(string str)
+		{
+			if (string.IsNullOrEmpty(str))
+			{
+				return "";
+			}
+			StringBuilder sb = new StringBuilder(str.Length);
+			foreach (char c in str)
+			{
+				switch (c)
+				{
+					case '&': sb.Append("&amp;"); break;
+					case '<': sb.Append("&lt;"); break;
+					case '>': sb.Append("&gt;"); break;
+					case '"': sb.Append("&quot;"); break;
+					default: sb.Append(c); break;
+				}
+			}
+			return sb.ToString();
+		}
     }
 }
